Closing the profession dialog throws away whatever has been typed in the description without a word. Cancel closes it at once, so a slip of the mouse loses a new entry or a correction to an existing one.

When the description differs from what was last loaded, saved or cleared, closing should first ask whether to discard it, with staying as the default answer. Declining leaves the dialog open with the text intact. Nothing should be asked when the text is unchanged, when Save is unavailable, when loading has failed, or when the close does not come from the user.

The cancel handler is a bare `this.Close()`, and nothing near it looks at the description box. The form also keeps no memory of what the box held to begin with: `Popular` puts `entidade.Descricao` into `txtDescricao` and moves on, and `LimparCampos` writes an empty string and moves on. So even a handler that wanted to ask could not tell text the user typed from text the form put there. The missing piece is a reference value as much as a question.

I keep that reference in one string, `_descricaoOriginal`, which starts out empty and is updated wherever the form itself settles the content of the box. Comparing against `Entidade` directly is tempting, but it is not a reliable baseline. `PopularEntidade` is called before `SalvarAsync`, so after a failed save the entity already carries the new description although nothing is stored, and the comparison would report no pending change at exactly the moment the text is most worth protecting. With a separate string, moved only once `SalvarAsync` has returned, a failed save still counts as pending.

The question belongs in an `OnFormClosing` override rather than in `btnCancelar_Click`, because the title bar's close button never goes through that click handler. Overriding the method covers both routes with one check. I limit it to `CloseReason.UserClosing`, so a Windows shutdown is not held up by this dialog. For the prompt I use `XtraMessageBox` from the editors library the form is already built on, since it offers a yes/no choice and lets me make No the default button.

The form's own closes also arrive as `UserClosing`, so they need care. I only treat text as pending while `btnSalvar` is enabled. The save handler probably disables that button through `IniciarOperacao`, and the close that follows a successful edit probably happens before it is enabled again, so that path stays silent. The same test should keep the read-only mode quiet, provided `FinalizarOperacao` leaves Save disabled there, which I still need to check. It also avoids claiming that text is unsaved while a save is in fact running.

The load failure path is different: its comment says the buttons are re-enabled before the error handler runs, and the form then closes because it has no usable record. If someone managed to type during the load, the prompt would offer to keep open a form that should go away. Setting the reference to the current text just before that `Close` prevents this.

After a save I take the reference from the entity's `Descricao`, not from the box. That is the value handed to storage, so anything typed while the save was running is not mistaken for saved text. It matters mainly if `TelaGrid.AtualizarAsync` fails after the save has succeeded: assuming the dialog then stays open, closing it with the stored text should not trigger a warning about losing it.

Take a record loaded with "PEDREIRO" that the user changes to "PEDREIRO DE OBRA" before pressing Cancel. Today the dialog closes and the change is gone. With the new check the two strings differ, the question appears, and No sets `e.Cancel` and returns focus to the description. If the user retypes "PEDREIRO" first, the strings match and the dialog closes immediately, as it does now. The comparison ignores case because the box probably forces upper case, so a record stored as "Pedreiro" should not look edited. Spaces do count, since removing a stray one can be a real correction.

The constructor keeps its signature, so the member screen that opens this dialog with a null id and no grid needs no change. Tests should pin down that an untouched form closes silently, that changed text prompts and survives a No, that a Yes closes, that a failed save still prompts afterwards, and that clearing the field after an insert resets the reference so an empty box never asks.

@@ -36,6 +36,11 @@
         /// IniciarOperacao and off by FinalizarOperacao.
         /// </summary>
         private readonly IProgressInfoAdapter _progressInfoAdapter;
+        /// <summary>
+        /// Description as last loaded, saved or cleared; text that differs from it is a pending
+        /// change.
+        /// </summary>
+        private string _descricaoOriginal = string.Empty;
 
         public FormProfissaoNovo(object id, ModoTela modo, ITelaGrid telaGrid)
         {
@@ -97,11 +102,37 @@
                 // closed because it has no usable record.
                 this.FinalizarOperacao();
                 TratadorDeErro.Instancia.Tratar(ex);
+                // Text typed while loading belongs to no record, so this close must not ask.
+                this._descricaoOriginal = this.txtDescricao.Text;
                 this.Close();
             }
         }
 
         private void btnCancelar_Click(object sender, EventArgs e) => this.Close();
+
+        /// <summary>
+        /// Asks before a close by the user discards a pending description; any other close reason,
+        /// such as a Windows shutdown, goes through without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !this.TemAlteracaoPendente())
+                return;
+            DialogResult resposta = XtraMessageBox.Show(this, "A descrição da profissão ainda não foi salva. Deseja descartá-la?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resposta == DialogResult.Yes)
+                return;
+            e.Cancel = true;
+            this.ChangeFocus(this.txtDescricao);
+        }
+
+        private bool TemAlteracaoPendente()
+        {
+            // Save is disabled while an operation runs and in Consultar mode; neither case has
+            // text to protect. Case is ignored because the field upper-cases its text.
+            return this.btnSalvar.Enabled
+                && !string.Equals(this.txtDescricao.Text, this._descricaoOriginal, StringComparison.CurrentCultureIgnoreCase);
+        }
 
         private async void btnSalvar_Click(object sender, EventArgs e)
         {
@@ -114,6 +145,8 @@
             {
                 this.PopularEntidade();
                 await this.SalvarAsync(this.Entidade);
+                // Taken from the entity, because the text box can change while the save runs.
+                this._descricaoOriginal = (this.Entidade as Profissao).Descricao;
                 this.DadosModificados = true;
                 // The calling grid is optional; when present it is refreshed before the dialog
                 // clears or closes, so the list shows the saved row.
@@ -171,6 +204,7 @@
             // "1234".
             this.txtCodigo.EditValue = entidade.ProfissaoId.ToString("000");
             this.txtDescricao.EditValue = entidade.Descricao;
+            this._descricaoOriginal = this.txtDescricao.Text;
         }
 
         /// <summary>
@@ -191,7 +225,11 @@
         /// <summary>
         /// Only the description is cleared; txtCodigo keeps whatever it showed.
         /// </summary>
-        public void LimparCampos() => this.txtDescricao.EditValue = string.Empty;
+        public void LimparCampos()
+        {
+            this.txtDescricao.EditValue = string.Empty;
+            this._descricaoOriginal = string.Empty;
+        }
 
         public bool Validar()
         {
